Saving a form's disabled controls for a role and switching that form's dedicated-permissions flag are two independent database writes. If the second one fails, the role keeps a new control set under the old flag, or the other way round. Callers should be able to save both together, so that either both take effect or neither does. Saving only the controls must keep working as it does now.

A form's own restrictions for a role consist of two pieces of data: the list of disabled controls, written by SaveFormPermissions, and the DedicatedPermissions flag on the UprawnienieRoli row, written by UpdateDedicatedFormPermissionsFlag. SaveFormPermissions already wraps its statements between TransactionHeader.sql and TransactionFooter.sql, so the control set is replaced as a unit. The flag has no part in that batch. It goes out as its own SqlNonQueryQ call, and each method raises its own soft exception from db.LastError, so by the time the second write fails the first one has already been stored.

The smallest way to close that gap is to let SaveFormPermissions carry the flag when the caller has one. I make it an optional nullable bool at the end of the parameter list. A plain bool would not do, because false is a meaningful value here: it switches dedicated permissions off, which is different from leaving the flag alone. Calling UpdateDedicatedFormPermissionsFlag from inside SaveFormPermissions would be shorter, but it would still be a second command outside the batch, which is exactly the problem. The UPDATE therefore has to go into the script text before the footer is attached. Both methods then need the same statement, so I keep it in one private constant, and UpdateDedicatedFormPermissionsFlag sends the same text as before.

Take a save with two controls, btnSave and btnPrint, where the flag should become true. At present the batch holds one delete and two inserts, and the flag needs a separate UPDATE afterwards; if that fails, the two controls are stored and the flag keeps its old value. With the flag passed in, the batch holds the delete, the two inserts and the UPDATE with @Val set to true, all ahead of the footer. If the flag is left out, no UPDATE is appended and @Val is not sent, so the command has the same script and the same two parameters, @RoleID and @MenuID, as today.

An empty control list combined with false is also useful: the delete and the UPDATE run together, which clears the form's restrictions in one go. If the role has no UprawnienieRoli row for the menu entry, the UPDATE matches nothing, just as the separate method's statement does, and I leave that alone. Rollback on a failing UPDATE depends on the transaction header and footer scripts; they probably treat any statement in the batch alike, but that still has to be checked. Existing calls compile unchanged, and code that writes the two pieces separately only benefits once it passes the flag.

A test should save controls with true and read back both the list and the flag, then save a different list without the flag and confirm that it is still true, then save an empty list with false and confirm that both are cleared. A failing UPDATE that leaves the old control set in place is the most valuable case, though it needs a database prepared to reject that statement.

@@ -444,11 +444,20 @@
         }
 
         /// <summary>
-        /// On failure, a soft LM exception is raised instead of returning a result.
+        /// Sets the DedicatedPermissions flag. Shared by UpdateDedicatedFormPermissionsFlag and
+        /// SaveFormPermissions; expects the @Val, @RoleID and @MenuID parameters.
+        /// </summary>
+        private const string UpdateDedicatedFlagSql =
+            "UPDATE [dbo].[UprawnienieRoli] SET [DedicatedPermissions] = @Val WHERE [IDRoli] = @RoleID AND [IDMenu] = @MenuID";
+
+        /// <summary>
+        /// Changes only the flag. To store it together with the disabled controls, pass it to
+        /// SaveFormPermissions. On failure, a soft LM exception is raised instead of returning a
+        /// result.
         /// </summary>
         internal void UpdateDedicatedFormPermissionsFlag(int menuID, int roleID, bool flag)
         {
-            if (!db.SqlNonQueryQ("UPDATE [dbo].[UprawnienieRoli] SET [DedicatedPermissions] = @Val WHERE [IDRoli] = @RoleID AND [IDMenu] = @MenuID",
+            if (!db.SqlNonQueryQ(UpdateDedicatedFlagSql,
                 new SqlParameter[] { db.Par("@Val",flag), db.Par("@RoleID", roleID), db.Par("@MenuID", menuID) }))
             {
                 ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
@@ -459,9 +468,10 @@
         /// Replaces the whole set of disabled controls for the role and menu entry: delete, then
         /// one insert per control. Everything runs as one batch between the transaction header and
         /// footer, so the old and new sets are never mixed. For example, two controls produce one
-        /// delete followed by two inserts.
-        /// </summary>
-        internal void SaveFormPermissions(string formName, int roleID, int menuID, FormPermissionsData data)
+        /// delete followed by two inserts. When dedicatedFlag is given, the DedicatedPermissions
+        /// flag is set in the same batch; when it is null, the flag is left as it is.
+        /// </summary>
+        internal void SaveFormPermissions(string formName, int roleID, int menuID, FormPermissionsData data, bool? dedicatedFlag = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -480,10 +490,19 @@
                 }
             }
 
+            List<SqlParameter> parameters = new List<SqlParameter> { db.Par("@RoleID", roleID), db.Par("@MenuID", menuID) };
+
+            // The flag update must stay before the transaction footer, so that it is stored
+            // together with the controls or not at all.
+            if (dedicatedFlag.HasValue)
+            {
+                sb.Append(UpdateDedicatedFlagSql).Append(Environment.NewLine);
+                parameters.Add(db.Par("@Val", dedicatedFlag.Value));
+            }
+
             string script = db.R("TransactionHeader.sql") + Environment.NewLine + sb.ToString() + Environment.NewLine + db.R("TransactionFooter.sql");
 
-            if(!db.SqlNonQueryQ(script,
-                new SqlParameter[] { db.Par("@RoleID", roleID), db.Par("@MenuID", menuID) }))
+            if(!db.SqlNonQueryQ(script, parameters.ToArray()))
             {
                 ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
             }
